Expanding a movement in ConsultaMovs lists its products one by one but never adds them up, so anyone checking a sale with several products has to sum quantities and values by hand. When the movement has no matching product records, an empty panel opens and looks like a failed click.

Close the list with the number of products listed, the total quantity and the total value, lined up under the matching columns of the cards. A single product needs no totals. When nothing matches, show a short message in Portuguese instead of an empty space. Expanding and collapsing must work as before.

The expand path in RetornaSubControleEntradas takes the key from the Tag of the clicked button, filters LstApoioSecundario on ChaveNF and adds one star row to CToExtra per matching record. Once the loop ends, the panel is made visible and added to the parent of the button. Nothing between the loop and that step looks at the set of records as a whole, so no sum can appear anywhere in the panel.

The same gap explains the empty case. The comment above the loop says it outright: with no matching ChaveNF, a panel with no rows is still attached, and the next click removes it. All the user gets is the margin of 10 around nothing. That is hard to tell apart from a click that did not work, and the second click, which takes the empty panel away, does not explain it either.

Take a movement with two records, one with QProd 2 and VTot 20 and the other with QProd 3 and VTot 45.5. Under the present lines CToExtra gets two rows, one per record, and the reader has to work out 5 and 65.5 alone. With the new lines a third row follows, reading "Total de 2 produtos listados", with 5 passed to RetornaQuantidade and 65.5 passed to RetornaValor with two decimals. The exact text of both numbers is whatever those two helpers produce.

For a key that matches nothing, the present lines leave CToExtra with zero rows. The new lines give it one row holding "Nenhum produto encontrado para esta movimentação". For a key that matches exactly one record, no closing row is added, because a bar repeating the quantity and value of the only card just above it would be noise. The totals therefore start at two records, and that also means the plural in the label is always right.

I need the filtered records three times now: for the cards, for the count and for the sums. The present foreach runs directly over the Where query, so I turn the result into a list first and loop over that. The order stays the order of the query, so the cards come out in the same sequence, and the totals are taken from exactly the records that were used for the cards rather than from a second run of the filter.

Repeated records deserve a thought. The present code gives every matching record its own card, even when the same product occurs twice, and I keep that. The totals count and sum records in the same way, so the bar always agrees with the cards above it. Merging equal products would change what the list shows today, and nothing here asks for it. That is also why the label speaks of products listed and not of distinct products.

Alignment is the part that needs a change outside the toggle. Each product card has its own inner Grid whose second and third columns are Auto, with minimums of 150 and 250. A wide number in one card widens the column in that card only. A separate bar with the same column definitions would line up as long as every text fits the minimums, and would drift as soon as one does not, which is most likely for the total since it is the largest number.

WPF already has a tool for this. I give the two columns a SharedSizeGroup in the cards and in the totals bar, and mark CToExtra as the shared size scope. All the quantity columns within one expanded panel then take the widest width needed, and so do the value columns. The scope sits on CToExtra and not higher up, so two movements that are open at the same time do not affect each other. One visible side effect is that the cards of one panel now line up with each other too when their numbers differ a lot in length.

The alternative would be fixed pixel widths in both places. That is simpler, but it would cut off or crowd long values that the Auto columns accommodate today. Another option is to put the sums on the movement card itself, but they belong to the expanded list and would have to be computed before anyone asks for it.

The closing row gets an Auto height, unlike the rows of the cards. Those have the default star height and share the space equally, which suits cards that are all equally tall. The bar is lower than the cards, so giving it a star row as well would make it compete for an equal share and could leave a gap around it. The comment on the star rows has to say that it speaks of the cards only, and the comment about the empty panel has to go, since it stops being true.

The toggle relies on the open panel being a Grid and the last child of the parent. I add the bar and the message inside CToExtra, never beside it, so CToExtra is still what gets appended last and the next click still finds it. Both are Border elements with their own small builders. The parent of the button sees the same single extra child as before.

On errors I follow the convention that the header comment describes for the card builders, which return null instead of throwing. Both new builders do the same, for example when a brush resource is missing. The toggle checks for null before it adds the closing row, so a problem with the totals costs the user only the totals and leaves the product cards in place. I use the same two Terciaria brushes in both builders, which probably also color the cards, and nothing new has to be defined as a resource.

The sums use Sum over QProd and VTot directly, so they keep the numeric type those members have, and negative amounts count as they stand. One subtle point is rounding: the total is formatted after summing, so if VTot ever carries more than two decimals, the total may differ by a cent from adding up the rounded card values. I prefer that to adding up rounded numbers. Whether VTot is already rounded at its source still has to be checked.

A check of this should cover keys with zero, one, two and repeated records. It should confirm one message row, one card without a bar, two cards with a bar summing 5 and 65.5, and repeats counted twice. It should also click again in each case and see the panel disappear, and include one very long value to see the columns stay aligned. No existing signature changes, so the other part of ConsultaMovs that calls RetornaControlePromocaoProdutos is unaffected, and so is the code that creates the control.

@@ -3,7 +3,8 @@
  * product cards under a clicked button. A click on an expand button goes to
  * RetornaSubControleEntradas. That method either removes the panel it added before, or filters
  * LstApoioSecundario by the key in the button's Tag and calls RetornaControleEntradasProdutos once
- * for each matching record. The card builders share the same base button setup: the "BotaoPadrao"
+ * for each matching record. Two or more records are followed by a totals bar, and no record at all
+ * gives a short message. The card builders share the same base button setup: the "BotaoPadrao"
  * template, a fixed height of 60, and GridVendas as Tag. Both card builders return null instead of
  * throwing, so their callers receive either a finished button or null.
  */
@@ -316,9 +317,13 @@
                 ColumnDefinition GridbtnCtrlCol2 = new ColumnDefinition();
                 GridbtnCtrlCol2.Width = GridLength.Auto;
                 GridbtnCtrlCol2.MinWidth = 150;
+                // The shared groups give quantity and total the same width in every card of an
+                // expanded panel and in its totals bar, so the sums line up under the values.
+                GridbtnCtrlCol2.SharedSizeGroup = "ProdutoQtde";
                 ColumnDefinition GridbtnCtrlCol3 = new ColumnDefinition();
                 GridbtnCtrlCol3.Width = GridLength.Auto;
                 GridbtnCtrlCol3.MinWidth = 250;
+                GridbtnCtrlCol3.SharedSizeGroup = "ProdutoTotal";
 
                 GridbtnCtrl.ColumnDefinitions.Add(GridbtnCtrlCol1);
                 GridbtnCtrl.ColumnDefinitions.Add(GridbtnCtrlCol2);
@@ -439,6 +444,8 @@
         /// Toggles a detail panel inside the Grid that holds the clicked button. If that Grid's
         /// last child is a Grid, it is treated as the open panel and removed. Otherwise a new panel
         /// of product cards is built and appended last, so the next click finds and removes it.
+        /// The panel ends with a totals bar when it lists two or more records, and holds only a
+        /// message when it lists none.
         /// This only works while nothing else adds a Grid as the last child of that parent.
         /// </summary>
         private void RetornaSubControleEntradas(Button xBtnRef)
@@ -461,6 +468,9 @@
                     {
                         Grid CToExtra = new Grid();
                         CToExtra.Margin = new Thickness(10);
+                        // The scope ends at this panel, so the column widths of one expanded
+                        // movement don't affect another one that is open at the same time.
+                        Grid.SetIsSharedSizeScope(CToExtra, true);
 
                         // The filter key comes from the Tag of the clicked button, converted with
                         // Converte.ParseString. The cards built below carry GridVendas as their
@@ -468,14 +478,16 @@
                         string xChave = Converte.ParseString(xBtnRef.Tag);
                         int Seq = 0;
 
-                        // With no matching ChaveNF, a panel with no rows is still attached, and
-                        // the next click removes it. Each matching record gets its own card,
-                        // including records that repeat.
-                        foreach (var Rel in LstApoioSecundario.Where(x => x.ChaveNF == xChave))
+                        // The cards and the totals below use this same list, so they always
+                        // agree with each other.
+                        var xProdutos = LstApoioSecundario.Where(x => x.ChaveNF == xChave).ToList();
+
+                        // Each matching record gets its own card, including records that repeat.
+                        foreach (var Rel in xProdutos)
                         {
                             var RowToExtra = new RowDefinition();
-                            // Each new RowDefinition has the default star height, so the rows
-                            // share the panel's height equally.
+                            // Each card row has the default star height, so the cards share the
+                            // height equally. Only the closing row added after the loop is Auto.
                             CToExtra.RowDefinitions.Add(RowToExtra);
 
                             // The post-increment gives the cards Seq values 0, 1, 2 and so on in
@@ -485,6 +497,30 @@
                             CToExtra.Children.Add(BtnCtrlFilho);
                             Grid.SetRow(BtnCtrlFilho, CToExtra.RowDefinitions.Count - 1);
                             Grid.SetColumn(BtnCtrlFilho, 0);
+                        }
+
+                        // A single product needs no totals, because its card already shows them.
+                        Border CtrlFinal = null;
+
+                        if (xProdutos.Count == 0)
+                        {
+                            CtrlFinal = RetornaAvisoSemProdutos();
+                        }
+                        else if (xProdutos.Count > 1)
+                        {
+                            CtrlFinal = RetornaRodapeTotais(xProdutos);
+                        }
+
+                        // Both builders return null on failure. The cards are then shown without
+                        // the closing row.
+                        if (CtrlFinal != null)
+                        {
+                            var RowFinal = new RowDefinition();
+                            RowFinal.Height = GridLength.Auto;
+                            CToExtra.RowDefinitions.Add(RowFinal);
+
+                            CToExtra.Children.Add(CtrlFinal);
+                            Grid.SetRow(CtrlFinal, CToExtra.RowDefinitions.Count - 1);
                         }
 
                         CToExtra.Visibility = System.Windows.Visibility.Visible;
@@ -509,6 +545,104 @@
         }
 
 
+        /// <summary>
+        /// Builds the bar that closes an expanded panel: the number of listed records, the sum of
+        /// their quantities and the sum of their values. Its columns use the same shared size
+        /// groups as the product cards. Any failure returns null.
+        /// </summary>
+        private Border RetornaRodapeTotais(List<Movimentacao_Historico_Vendas.RetornoRelatorio> xProdutos)
+        {
+            try
+            {
+                Brush xCorFont = (SolidColorBrush)FindResource("Terciaria_ForeColor");
+
+                Border BrdBase = new Border();
+                BrdBase.Background = (SolidColorBrush)FindResource("Terciaria_Background");
+                BrdBase.BorderBrush = xCorFont;
+                BrdBase.BorderThickness = new Thickness(2);
+                // These are the margins of the product cards, so the right edges match.
+                BrdBase.Margin = new Thickness(-5, 0, 4, 4);
+                BrdBase.Height = 45;
+
+                Grid GridRodape = new Grid();
+                GridRodape.Margin = new Thickness(-1);
+
+                ColumnDefinition GridRodapeCol1 = new ColumnDefinition();
+                GridRodapeCol1.Width = new GridLength(1, GridUnitType.Star);
+                ColumnDefinition GridRodapeCol2 = new ColumnDefinition();
+                GridRodapeCol2.Width = GridLength.Auto;
+                GridRodapeCol2.SharedSizeGroup = "ProdutoQtde";
+                ColumnDefinition GridRodapeCol3 = new ColumnDefinition();
+                GridRodapeCol3.Width = GridLength.Auto;
+                GridRodapeCol3.SharedSizeGroup = "ProdutoTotal";
+                GridRodape.ColumnDefinitions.Add(GridRodapeCol1);
+                GridRodape.ColumnDefinitions.Add(GridRodapeCol2);
+                GridRodape.ColumnDefinitions.Add(GridRodapeCol3);
+
+                TextBlock GridRodapeTxtDescricao = new TextBlock();
+                GridRodapeTxtDescricao.Text = "Total de " + xProdutos.Count.ToString() + " produtos listados";
+                GridRodapeTxtDescricao.FontSize = 19;
+                GridRodapeTxtDescricao.Foreground = xCorFont;
+                GridRodapeTxtDescricao.Margin = new Thickness(10, 0, 10, 0);
+                GridRodapeTxtDescricao.TextTrimming = TextTrimming.CharacterEllipsis;
+                GridRodapeTxtDescricao.VerticalAlignment = VerticalAlignment.Center;
+                GridRodape.Children.Add(GridRodapeTxtDescricao);
+
+                TextBlock GridRodapeTxtQtde = new TextBlock();
+                GridRodapeTxtQtde.Text = Configuracoes.RetornaQuantidade(xProdutos.Sum(x => x.QProd));
+                GridRodapeTxtQtde.FontSize = 25;
+                GridRodapeTxtQtde.Foreground = xCorFont;
+                GridRodapeTxtQtde.Margin = new Thickness(15, 0, 15, 0);
+                GridRodapeTxtQtde.TextAlignment = TextAlignment.Right;
+                GridRodapeTxtQtde.VerticalAlignment = VerticalAlignment.Center;
+                GridRodape.Children.Add(GridRodapeTxtQtde);
+
+                TextBlock GridRodapeTxtValor = new TextBlock();
+                GridRodapeTxtValor.Text = Configuracoes.RetornaValor(xProdutos.Sum(x => x.VTot), 2);
+                GridRodapeTxtValor.FontSize = 25;
+                GridRodapeTxtValor.FontWeight = FontWeights.Bold;
+                GridRodapeTxtValor.Foreground = xCorFont;
+                GridRodapeTxtValor.Margin = new Thickness(15, 0, 15, 0);
+                GridRodapeTxtValor.TextAlignment = TextAlignment.Right;
+                GridRodapeTxtValor.VerticalAlignment = VerticalAlignment.Center;
+                GridRodape.Children.Add(GridRodapeTxtValor);
+
+                Grid.SetColumn(GridRodapeTxtDescricao, 0);
+                Grid.SetColumn(GridRodapeTxtQtde, 1);
+                Grid.SetColumn(GridRodapeTxtValor, 2);
+                BrdBase.Child = GridRodape;
+
+                return BrdBase;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Builds the message shown in an expanded panel when no record matches the movement. Any
+        /// failure returns null.
+        /// </summary>
+        private Border RetornaAvisoSemProdutos()
+        {
+            try
+            {
+                Border BrdBase = new Border();
+                BrdBase.Background = (SolidColorBrush)FindResource("Terciaria_Background");
+                BrdBase.Margin = new Thickness(-5, 0, 4, 4);
+                BrdBase.Height = 45;
+
+                TextBlock TxtAviso = new TextBlock();
+                TxtAviso.Text = "Nenhum produto encontrado para esta movimentação";
+                TxtAviso.FontSize = 19;
+                TxtAviso.Foreground = (SolidColorBrush)FindResource("Terciaria_ForeColor");
+                TxtAviso.TextAlignment = TextAlignment.Center;
+                TxtAviso.VerticalAlignment = VerticalAlignment.Center;
+                BrdBase.Child = TxtAviso;
+
+                return BrdBase;
+            }
+            catch { return null; }
+        }
+
         #endregion Rotinas
 
         #region Eventos
